The ad setup knows only two id pairs: one for channel 3839 and one for every other channel. A new distribution channel that needs its own app and slot ids cannot get them without changing code, so its ads run under the default ids. Let whoever configures the ads component list further channels on it, each with its own app id and slot id, and have those ids used when the build's channel matches exactly. An entry missing either id should be skipped and mentioned in the log. With nothing configured, every channel must keep the ids it has today.

The channel is a string taken from the "Channel" key of the parsed config, so a build can carry any value there. The code that turns this string into ids is much narrower than the setting it reads. It asks one question, whether the channel equals "3839", and by its own comment every other value falls back to the default pair. The config side is open-ended and the id side is a single hard-coded branch.

That matters as soon as a third channel needs its own ids. Today the options are another pair of static fields and another branch, or overwriting mAppId and mSlotId from elsewhere before Init runs. The first means a code change for what is really a piece of configuration. The second changes the default for every channel other than 3839, so whoever does it has to repeat the channel test outside this class. I would rather the class that already reads the channel also hold the table that goes with it.

The component already has a natural place for this. ShowPageWhenScreenLock, DirectDownloadNet and IsCachedAsReady are public instance fields on a MonoBehaviour, so Unity shows them in the inspector. A list of small serializable entries, each holding a channel, an app id and a slot id, sits beside them and follows the same habit. If the component is created from code instead of being placed in a scene, the list is still public and starts out empty but not null, so code can add entries before calling Init.

I considered putting the ids into AppSetting.cfg next to the channel. That would avoid the inspector, but it extends a file format that other tools probably write and read, and I do not want to decide that from this class. I also considered a static dictionary next to the static pairs. Unity does not show one in the inspector, so adding a channel would remain a code change, which is exactly the inconvenience I want to remove.

Order of precedence needs a decision. I let a configured entry win over the built-in choice, including for "3839". Whoever writes an entry for that channel clearly means it to apply, and the reverse order would make such an entry silently useless. The existing comparison then becomes the next branch after the lookup, with its condition unchanged, so the built-in rule reads as before once no entry applies. The comment above it has to say this, because its present wording claims that only the 3839 test matters.

Take a build whose channel is "4400". At present channel.Equals("3839") is false, so it ends up with the default pair whatever anyone sets on the component. With an entry of channel "4400", app id "A1" and slot id "S1", the lookup returns that entry, and appId becomes "A1" and slotId "S1" without the 3839 test being reached. With the list empty, the lookup returns null, the 3839 test is false again, and the build is back on the default pair.

Now take channel "3839". With no entry for it, the lookup gives null, the equality test is true, and appId and slotId come from mAppId_3839 and mSlotId_3839 just as they do now. An entry for "3839" with both ids filled in replaces that pair. Nobody gets this by accident, since the list is empty until somebody fills it.

Half-filled entries are the case I care most about. It is easy to type a channel and an app id and forget the slot id. Filling the gap from the default pair would combine an app id from one pair with a slot id from another, and the SDK would most likely reject such a combination or attribute it wrongly. So an entry counts only when both ids are non-empty. An incomplete match is logged with its three values and the search goes on; if nothing complete turns up, the built-in pairs apply. For "4400" with app id "A1" and an empty slot id, the outcome is one log line and the default pair.

Matching stays exact, in the same spirit as the present comparison. I do no trimming and no case folding, because a lenient match in the table next to a strict match for 3839 would be confusing. An entry whose channel was never filled in cannot match a normal channel such as "4400", so a freshly added blank row is harmless. I compare with the inequality operator instead of calling Equals on the entry's own string, so a null channel on an entry created from code simply fails to match.

Duplicates are possible, since the list does not enforce unique channels. The first complete entry wins, which is predictable from the order seen in the inspector. It also means an unfinished row above a finished one for the same channel does not block the finished one. I do not reject duplicates or treat them as an error; that seems more ceremony than a short hand-edited list deserves.

Besides the lookup itself, little has to move. The list type needs the generic collections namespace, the header comment has to mention the new first source of ids, and the three entry fields deserve short tooltips, because the person filling them in may never open this code. The static fields keep their names and values, since other code may well assign them. Scenes and prefabs saved before the list exists should load with it empty, which leads to the old selection.

A test should pin down the selection for a handful of cases: an empty list with "3839" and with another channel, a complete entry for a new channel, a complete entry overriding "3839", an incomplete entry falling back, and an incomplete entry followed by a complete one for the same channel. Since the channel comes from the packaged config and the result goes to the SDK, the simplest check is probably on a device, by reading the ids Init logs. The new lookup depends only on the list and the channel string, so it could also be exercised alone if it were ever made reachable from a test.

@@ -1,12 +1,14 @@
 /*
  * Drives a rewarded-ad SDK whose app and slot ids depend on a channel value read from
- * AppSetting.cfg in streaming assets. Init picks the id pair and creates the UnionSDK instance. It
+ * AppSetting.cfg in streaming assets. Init picks the id pair, first from the ChannelIds entries
+ * set on the component and then from the static pairs, and creates the UnionSDK instance. It
  * then routes the finish and error events into a one-shot result callback and starts loading an
  * ad. IsAdsReady and PlayAds go through UnionSDK.Instance, so Init must run first. AdsTest
  * replaces the cached and close handlers so that each cached ad is shown automatically, one at a
  * time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,29 @@
         Four = 4
     }
 
+    /// <summary>
+    /// Gives one channel its own id pair. Channel is compared exactly with the value read from
+    /// AppSetting.cfg.
+    /// </summary>
+    [Serializable]
+    public class ChannelAdIds
+    {
+        [Tooltip("Channel value from AppSetting.cfg, matched exactly")]
+        public string Channel;
+        [Tooltip("App id used for this channel")]
+        public string AppId;
+        [Tooltip("Slot id used for this channel")]
+        public string SlotId;
+
+        /// <summary>
+        /// An entry only counts when it has both ids, so that pairs are never mixed.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(AppId) && !string.IsNullOrEmpty(SlotId);
+        }
+    }
+
     public static string mAppId = "YOUR_UNION_APP_ID";
     public static string mSlotId = "YOUR_UNION_SLOT_ID";
 
@@ -36,6 +61,12 @@
     public bool ShowPageWhenScreenLock = true;
     public DirectDownloadNetWork DirectDownloadNet;
     public bool IsCachedAsReady = true;
+
+    /// <summary>
+    /// Id pairs for channels that need their own. A complete entry here is used before the static
+    /// pairs above; channels without one keep using those. Entries must be set before Init runs.
+    /// </summary>
+    public List<ChannelAdIds> ChannelIds = new List<ChannelAdIds>();
 
     private bool mInited;
 
@@ -54,6 +85,29 @@
     }
 
     /// <summary>
+    /// Returns the first complete ChannelIds entry for the channel, or null when there is none.
+    /// </summary>
+    private ChannelAdIds FindChannelIds(string channel)
+    {
+        foreach (var entry in ChannelIds)
+        {
+            if (entry.Channel != channel)
+            {
+                continue;
+            }
+
+            if (entry.IsComplete())
+            {
+                return entry;
+            }
+
+            // Keep looking: a later entry for the same channel may be complete.
+            TDebug.LogFormat("AdsUnion skips incomplete channel ids:{0}|{1}|{2}", entry.Channel, entry.AppId, entry.SlotId);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 初始化平台广告联盟
     /// </summary>
     public void Init()
@@ -66,9 +120,15 @@
         var appId = string.Empty;
         var slotId = string.Empty;
         var channel = GetChannel();
-        // Only an exact "3839" channel selects the _3839 id pair; every other channel falls back
-        // to the default pair.
-        if (channel.Equals("3839"))
+        // A complete ChannelIds entry wins. Without one, only an exact "3839" channel selects the
+        // _3839 id pair, and every other channel falls back to the default pair.
+        var channelIds = FindChannelIds(channel);
+        if (channelIds != null)
+        {
+            appId = channelIds.AppId;
+            slotId = channelIds.SlotId;
+        }
+        else if (channel.Equals("3839"))
         {
             appId = AdsUnion.mAppId_3839;
             slotId = AdsUnion.mSlotId_3839;
